The test fixture clears the scripts' static state only when a test relaunches, and never when a test starts. xUnit runs every test in the same process, so whatever branch, grades and GPA texts one test leaves behind carry into the next, and results can depend on test order. Every test should start as a genuine first launch. A case should also pin that a launch with no save carries nothing over from the last run.

The constructor points `Application.persistentDataPath` at the test's own fresh folder and then builds a new `Scene`. It leaves `GPA.GradeData`, `GPA.GPA_Text`, `CGPA.CGPA_Data`, `CGPA.CGPA_Text` and `ManagerScript.Branch` untouched. Those are statics, and xUnit creates a new `JobTests` instance per test but keeps the same process, so they keep whatever the previous test wrote. `Relaunch` already knows that these five fields are what make up a new process, because it resets them before building its `Scene`. The constructor simply never does the same. So a test that comes after one that calculated sem 6 starts with that grade table still filled, and a test that comes after one that chose CSE starts with `ManagerScript.Branch` still set. Whether the first-launch test really sees "panel1" with no Home then depends on which test ran before it.

The fix is to make the constructor start from exactly the state that `Relaunch` creates. I move the five assignments into one private static helper and call it from both places. That way the list of statics that stand for a process lives once, and a field added later cannot be cleared in one place and forgotten in the other. Clearing in `Dispose` instead would also work in order. But it would leave the first test in a run depending on no earlier code having touched the statics. It would also split the "fresh process" idea across teardown and relaunch. Clearing at the start of each test is the guarantee the tests actually rely on.

The folder handling stays where it is. The constructor still sets the path before building the scene, and `Relaunch` still keeps the folder so a save survives it. The helper's comment has to say that keeping the folder is the caller's job. The constructor's comment has to explain why the clearing comes first. The error test that builds a `Scene` over a foreign file is unaffected, because the clearing happens before that test body runs.

For the new case, I want a run that leaves clear traces and then loses its file. The run chooses CSE, saves, types 8 for sem 1, calculates, sets row 4 of sem 6 to B+, calculates the GPA and goes back. Then the test deletes User.data and relaunches. The screen should then equal the first-launch screen exactly, "panel1\n  <Select Branch>\n  (Save)\n", with no Home. After choosing CSE again and saving, sem1 should show "sem1  []  (1)". Opening sem 6 should show "CS8602  Compiler Design  4  <O>", the default, rather than the B+ the earlier run stored. If the grade table leaked through a static, that row would read "<B+>".

Under the present lines, this new test already passes, because `Relaunch` clears the statics. What changes in practice is the constructor. With the change, the first-launch check holds in any order, instead of only when no earlier test changed `ManagerScript.Branch` or the grade table. That order-dependence is what made the fixture unreliable.

@@ -19,6 +19,9 @@
     private Scene scene;
 
     public JobTests() {
+        // xUnit builds a new instance for each test, but the scripts' statics outlive it, so what
+        // the previous test left there is cleared first, exactly as a relaunch clears it.
+        ClearStatics();
         // Set before the Scene is built, because building it runs Awake and Start, which read this
         // folder, as the last test shows.
         Application.persistentDataPath = folder;
@@ -39,14 +42,30 @@
 
     // A new launch, as a new process would start it: the scripts' static state is gone.
     private void Relaunch() {
-        // Fresh statics stand for a new process. The folder is kept, so the save file survives the
-        // relaunch.
+        // The folder is kept, so the save file survives the relaunch.
+        ClearStatics();
+        scene = new Scene();
+    }
+
+    // Fresh statics stand for a new process. The folder is the caller's to keep or replace.
+    private static void ClearStatics() {
         GPA.GradeData = new int[8, 10];
         GPA.GPA_Text = new string[8];
         CGPA.CGPA_Data = new string[8];
         CGPA.CGPA_Text = null;
         ManagerScript.Branch = null;
-        scene = new Scene();
+    }
+
+    [Fact]
+    public void ALaunchWithoutASaveKeepsNothingFromTheLastRun() {
+        // A run that leaves a branch, a CGPA and a B+ behind, and then loses its file, must leave
+        // the next launch as bare as the first one.
+        Type("branch CSE", "save", "type 1 8", "cgpa", "sem 6", "grade 4 B+", "gpa", "back");
+        File.Delete(Path.Combine(folder, "User.data"));
+        Relaunch();
+        Assert.Equal("panel1\n  <Select Branch>\n  (Save)\n", scene.Screen());
+        Assert.Contains("sem1  []  (1)", Type("branch CSE", "save"));
+        Assert.Contains("CS8602  Compiler Design  4  <O>", Type("sem 6"));
     }
 
     [Fact]
